When a level's ranking strip is filled, it shows only the entries in the reply's "ranklist". The player's own standing, which the reply carries separately as "myrank", never appears, so players outside that list cannot see where they stand. Show the player's own entry in the strip at the position its rank calls for, without repeating an entry that is already listed.

On result 0, getRankS2C takes "ranklist" out of the reply and, as its summary says, builds one item per entry in it. Nothing in those lines reads "myrank". A player whose entry is not among the listed ones therefore gets a strip of other people and no hint of their own place. The need is small: the player's entry has to be among the entries the strip is built from.

I could build one more item after the loop, but that would repeat the creation and placement work, and it could only put the player last. Preparing the list before the loop is simpler, because everything after it keeps working on a list of entries. The new AddMyRank helper finds the first entry with a greater rank and inserts the player's entry there, or at the end if there is none. It works on a copy, since the reply table may also reach other receivers and should not change under them.

Two inputs show the difference. With listed ranks 1, 2 and 4 and an own rank of 3, the strip today has three items; afterwards it has four, in the order 1, 2, 3, 4. With listed ranks 1 to 10 and an own rank of 22, today's ten items become eleven, with the player's last. If the list already holds an entry with the same account and rank as the player's, the helper returns the list untouched and the strip is what it is now. On a tie with a different account, the player goes after the equal rank.

I match on account and rank together rather than on account alone. Sample replies made without a server probably reuse one account for every entry, and account alone would then hide the player wrongly. The cost is that a list holding the player under a different rank would show both entries. A reply without "myrank", or with something there that is not a Hashtable, leaves the list alone, and a missing "ranklist" still builds nothing. The helper does expect "rank" and "account" inside "myrank"; whether the server always fills both, for instance for a player with no score yet, still has to be checked.

ShowLevel is called both from the map panel and from a session command, and neither call has to change; both simply get the extra item. The summary of getRankS2C stops being true once the player's entry is added, so it has to mention it. A test should pin down the insertion in the middle, at the front and at the end, the skipped duplicate, the tie, the reply without "myrank", and that the reply's own list keeps its original count afterwards.

@@ -175,7 +175,38 @@
 	}
 
 	/// <summary>
-	/// Result 0 builds one item per "ranklist" entry; results 1 to 3 are only logged. The invite
+	/// Returns a copy of rankList with the player's own entry placed before the first entry of a
+	/// greater rank, or last when there is none. A list that already holds the entry (same account
+	/// and rank) is returned as it is.
+	/// </summary>
+	private ArrayList AddMyRank(ArrayList rankList, Hashtable myRank)
+	{
+		int rank = int.Parse(myRank["rank"].ToString());
+		string account = myRank["account"].ToString();
+		int index = rankList.Count;
+		// Walks backwards, so index ends on the first entry of a greater rank.
+		for(int i = rankList.Count - 1; i >= 0; --i)
+		{
+			Hashtable item = rankList[i] as Hashtable;
+			int itemRank = int.Parse(item["rank"].ToString());
+			if (itemRank == rank && item["account"].ToString() == account)
+			{
+				return rankList;
+			}
+			if (itemRank > rank)
+			{
+				index = i;
+			}
+		}
+
+		ArrayList result = new ArrayList(rankList);
+		result.Insert(index, myRank);
+		return result;
+	}
+
+	/// <summary>
+	/// Result 0 builds one item per "ranklist" entry, plus one for the player's own "myrank" entry
+	/// when the list does not hold it yet; results 1 to 3 are only logged. The invite
 	/// button is hidden first and comes back only on success for Facebook logins.
 	/// </summary>
 	void getRankS2C(Hashtable parameter)
@@ -190,6 +221,11 @@
 
 			//取排行列表
 			ArrayList rankList = parameter["ranklist"] as ArrayList;
+			Hashtable myRank = parameter["myrank"] as Hashtable;
+			if (rankList != null && myRank != null)
+			{
+				rankList = AddMyRank(rankList, myRank);
+			}
 			if (rankList != null)
 			{
 				int rank;
